The three id lookups on the item map (by one type, by type and action type, and by a set of types) each repeat the same loop: initialize, scan the records, keep each matching id once, return an array. The resource lookup repeats the same keep-once check. Only the match condition differs, so a fix to the shared part has to be made four times. Fold this repetition into one place so each lookup states only its own condition. Results, their order, the initialization step and when the resource lookup throws must not change.

Today `GetIdsByType(int type, ItemActionType actionType)`, `GetIdsByType(int type)` and `GetIdsByTypes(int[] types)` share one body. Each calls `TryToInit()` and creates a `List<int>`. Each walks `EnumerablePool.Enumerator(_collection)` and, when a record matches, adds `item.id` only if `result.Contains(item.id)` is false, then returns `result.ToArray()`. The only real difference is the `if` condition. `GetResourceIdsByTypes` walks `_resourcesCollection` with a plain `foreach` and no `TryToInit`, but repeats the same Contains-then-Add block. That is about fifty lines holding three conditions and one rule.

The weakness is not a bug but the chance of one. If the keep-once rule or the iteration ever needs to change, for example to stop using the linear `Contains`, it must be changed in four places. It is easy to miss one, and the overloads would then quietly disagree.

I want one private method that owns the shared steps. It calls `TryToInit()`, creates the list, iterates `EnumerablePool.Enumerator(_collection)` exactly as the current code does, and returns the array. It takes the match condition as a `Func<ItemRecord, bool>`. `System` is already imported, so no new using is needed. Each of the three lookups then becomes a single return of that helper with a lambda holding its original condition, written with the same operands in the same order. `types.Contains((int)item.type)` stays the LINQ call on the array, as it is now.

The keep-once step itself becomes a tiny static helper taking the list and the id. It holds the `Contains` check and the `Add`. The collection helper calls it, and `GetResourceIdsByTypes` calls it in place of its own copy of that block.

I deliberately do not route `GetResourceIdsByTypes` through the collection helper. It reads a different array, skips `TryToInit`, and iterates with a bare `foreach`, so it throws on a null `_resourcesCollection` until `ParseResources` has stored one, as its doc comment says. Folding it in would either add an initialization call it never made or change how a null array is enumerated. Sharing only the keep-once step removes the duplicated logic and leaves its loop, and its failure, exactly as it is.

I also leave the record-returning filters alone: `GetBySetId`, both `GetByTypes` overloads, and `GetByActionType`, which appends into a list the caller may pass in. They have a similar shape, but they return records or keep duplicate ids. They are a separate concern, and reshaping them as well would more than double the scope.

The order of operations stays the same. Building the lambda before `TryToInit` has no side effects. The helper calls `TryToInit()` before touching `_collection`, just as each method does now. The conditions still short-circuit the same way: in the two-argument overload, `actionType == item.actionType` is only evaluated when the type matches.

One edge case: a null `types` passed to `GetIdsByTypes` still throws only when the collection has at least one record, because the lambda runs inside the loop just as the inline condition did. Insertion order is unchanged, since ids are appended in array order the first time they match. The cost is one closure allocation per call. These lookups are not per-frame work as far as I can tell, and the list and array are already allocated per call.

An example. Take a collection of {id 7, type 3, level 1}, {id 7, type 3, level 2} and {id 9, type 4}. Under the present lines, `GetIdsByType(3)` returns [7]: the second record matches but its id is already in the list. `GetIdsByTypes(new[] { 3, 4 })` returns [7, 9]. With the new lines, the lambdas test the same conditions and the shared helper applies the same keep-once rule in the same order, so the results are again [7] and [7, 9]. For resources {id 2, type 5} and {id 2, type 5}, `GetResourceIdsByTypes(new[] { 5 })` returns [2] before and after. With `_resourcesCollection` still null, it throws a NullReferenceException before and after.

The doc comment on the two-argument `GetIdsByType` mentions that the `Contains` check makes it quadratic. That check now lives in the keep-once helper, so I move the remark there and keep only the behavioural sentence on the method. Tests should pin down that each id lookup returns distinct ids in first-seen order when several levels share an id. They should also cover that the two-argument overload requires both type and action type to match, and that `GetResourceIdsByTypes` still throws before `ParseResources` and never triggers initialization.

@@ -108,40 +108,15 @@
             return result;
         }
         /// <summary>
-        /// Each id appears once even when several levels share it. The Contains check makes this
-        /// quadratic in the number of matches.
+        /// Each id appears once even when several levels share it.
         /// </summary>
         public int[] GetIdsByType(int type, ItemActionType actionType)
         {
-            TryToInit();
-            var result = new List<int>();
-            foreach (var item in EnumerablePool.Enumerator(_collection))
-            {
-                if (type == (int)item.type && actionType == item.actionType)
-                {
-                    if (!result.Contains(item.id))
-                    {
-                        result.Add(item.id);
-                    }
-                }
-            }
-            return result.ToArray();
+            return CollectIds(item => type == (int)item.type && actionType == item.actionType);
         }
         public int[] GetIdsByType(int type)
         {
-            TryToInit();
-            var result = new List<int>();
-            foreach (var item in EnumerablePool.Enumerator(_collection))
-            {
-                if (type == (int)item.type)
-                {
-                    if (!result.Contains(item.id))
-                    {
-                        result.Add(item.id);
-                    }
-                }
-            }
-            return result.ToArray();
+            return CollectIds(item => type == (int)item.type);
         }
         /// <summary>
         /// Получить id итемов по типу
@@ -150,19 +125,7 @@
         /// <returns>Id итемов</returns>
         public int[] GetIdsByTypes(int[] types)
         {
-            TryToInit();
-            var result = new List<int>();
-            foreach (var item in EnumerablePool.Enumerator(_collection))
-            {
-                if (types.Contains((int)item.type))//если совпадает тип  (enum to int.)
-                {
-                    if (!result.Contains(item.id))//если такого id не было, то добавляем в список
-                    {
-                        result.Add(item.id);
-                    }
-                }
-            }
-            return result.ToArray();
+            return CollectIds(item => types.Contains((int)item.type));//если совпадает тип  (enum to int.)
         }
         /// <summary>
         /// Reads the resources array without TryToInit, so it throws until ParseResources has
@@ -175,10 +138,7 @@
             {
                 if (types.Contains((int)item.type))//если совпадает тип  (enum to int.)
                 {
-                    if (!result.Contains(item.id))//если такого id не было, то добавляем в список
-                    {
-                        result.Add(item.id);
-                    }
+                    AddIdOnce(result, item.id);//если такого id не было, то добавляем в список
                 }
             }
             return result.ToArray();
@@ -243,5 +203,33 @@
         {
             _initializationManager.TryToInit<ItemRecord[]>(this);
         }
+        /// <summary>
+        /// Initializes, then collects the ids of matching records from the full array, each id
+        /// once, in the order first seen.
+        /// </summary>
+        private int[] CollectIds(Func<ItemRecord, bool> match)
+        {
+            TryToInit();
+            var result = new List<int>();
+            foreach (var item in EnumerablePool.Enumerator(_collection))
+            {
+                if (match(item))
+                {
+                    AddIdOnce(result, item.id);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Adds the id unless it is already present. The Contains check makes callers quadratic
+        /// in the number of matches.
+        /// </summary>
+        private static void AddIdOnce(List<int> ids, int id)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
     }
 }
